DriverFactory spells out the same reflection scan of the executing assembly separately in its device, protocol and port-driver lookups and in the device listing. The protocol and port-driver searches are complete twins, apart from the interface and the error text. A change to how drivers are discovered has to be repeated in every copy, and small differences between them, such as which one leaves out abstract types, are easy to miss. The discovery rule and the lookup by class name should each be stated once. Results, match order, exception types and message texts must stay exactly as they are.

Five methods here begin with the same question: which exported types of this assembly implement a given interface? The device search by name, GetDeviceDriver, SearchProtocolDriver, SearchPortDriver and GetDevices each fetch the executing assembly, call GetExportedTypes and filter on GetInterfaces().Contains(...). The layout differs from one to the next, so it takes a moment to see that the rule is the same. That rule is this factory's central job, and it has no single home.

The worst case is the pair SearchProtocolDriver and SearchPortDriver. Both loop over the types, skip any whose Name differs or whose FullName is null, create an instance by full name, return it if it has the right interface, and throw ApplicationException after the loop. Only the interface and the message prefix differ: "Protocoll driver not found: " in one and "Port driver not found: " in the other. About twenty lines are written twice to carry those two differences.

I want two private static helpers. GetDriverTypes takes an interface type and returns the exported types implementing it. CreateDriverByName builds on it: it takes the first type whose simple Name equals the requested one and creates it, or gives null when there is none. The two public searches then shrink to a cast and a throw expression holding their own message. I keep the throw in the callers because the text is the one thing that really belongs to each of them, and passing a message fragment into the helper would only obscure it.

One difference between the scans is real and has to survive. The device search by name demands !x.IsAbstract, while GetDeviceDriver applies no such test and can hand back an abstract type. It would be tempting to move the abstract check into the shared helper, but that would change what GetDeviceDriver returns for an abstract type that matches. So GetDriverTypes includes abstract types and says so in its summary, and the name search adds its own Where(x => !x.IsAbstract). The order of the two filters does not matter, since both only inspect the type and neither reorders the sequence.

I considered generic helpers, something like a method with a type parameter for the interface. That reads well for protocols and ports, but IDevice probably declares static members that the drivers supply, and C# does not accept an interface with unimplemented static abstract members as a type argument. A plain Type parameter avoids the question and fits the typeof(IDevice) style the scans already use. The price is a cast in the two searches, and it is safe because every candidate has already passed the interface filter.

The existing loops also carry on if creation gives something that is not the expected interface. With the filter in front, a created object always implements that interface, and creating a type that was just enumerated from the same assembly gives an object or throws. The continuation therefore has no case left to serve in these two methods, and taking the first name match gives the same answer. The FullName test is similar: a type listed by GetExportedTypes has a full name, but the property is declared nullable, so I still handle null and let it lead to the usual not-found exception.

Take SearchPortDriver("TCP") on the base class. Today the loop passes over types until item.Name is "TCP", creates that type by full name and returns it. Under the new form FirstOrDefault stops at the same type, because the sequence comes from the same GetExportedTypes call in the same order, and CreateInstance receives the same full name. Each call still yields a fresh instance, since nothing is kept between calls.

Now take SearchProtocolDriver("NoSuchProtocol"). Today no Name matches, the loop runs out, and an ApplicationException with "Protocoll driver not found: NoSuchProtocol" follows. In the new form FirstOrDefault gives null, CreateDriverByName gives null, and the throw expression produces the same type and text. I leave the spelling of "Protocoll" alone, as correcting it would be a visible change with no place in this work. A name in the wrong case, such as "tcp" for the port search, still fails, because the string comparison stays ordinal.

If a matching type is abstract or has a constructor that throws, CreateInstance raises its own exception today and nothing catches it in these methods. I keep using Assembly.CreateInstance with the full name, so the same exception comes out and no failure is turned into a not-found message.

GetDevices has its own small oddity: it builds allDriverTypes and then copies it to driverTypes purely to loop over it. With the shared scan in place I assign driverTypes directly and keep the production filter as the second Where, so the same types reach the loop in the same order. The assembly local goes there too, as its only use was the scan. In the name search it has to stay, because the rest of that method probably still needs it to create the device.

Callers should notice nothing. PlatformDriverFactory overrides SearchPortDriver and falls back to the base version for names it does not handle itself, so that method has to remain public and virtual with the same signature; the same goes for its protocol counterpart. The new helpers are private, so they add nothing for a subclass to depend on. I leave GetIxlaViaDriver out because it selects by base class and not by interface, and stretching the helper to cover it would blur a simple rule.

Existing tests already create devices over "TCP", expect ApplicationException for an unknown device, and look for "HC2A" among the USB devices, which exercises most of these scans. What I would pin down in addition is the exact message for an unknown protocol and an unknown port driver, that two successive protocol lookups by the same name give distinct instances, and that the name search never offers an abstract type. Those are the points where a shared scan could drift without anyone noticing.

@@ -124,10 +124,7 @@
     public virtual IDevice SearchDeviceDriver(string name, int version, string? portTypes = null)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        var allDriverTypes = assembly.GetExportedTypes()
-                                     .Where(
-                                             x => !x.IsAbstract &&
-                                                  x.GetInterfaces().Contains(typeof(IDevice)));
+        var allDriverTypes = GetDriverTypes(typeof(IDevice)).Where(x => !x.IsAbstract);
 
         foreach (var item in allDriverTypes)
         {
@@ -218,9 +215,7 @@
     /// </summary>
     public virtual Type GetDeviceDriver(int firmwareId, int version, string? portType = null)
     {
-        var allDriverTypes = Assembly.GetExecutingAssembly()
-                                     .GetExportedTypes()
-                                     .Where(x => x.GetInterfaces().Contains(typeof(IDevice)));
+        var allDriverTypes = GetDriverTypes(typeof(IDevice));
 
         foreach (var item in allDriverTypes)
         {
@@ -257,6 +252,29 @@
         }
 
         return hasPortType;
+    }
+
+    /// <summary>
+    /// Lists the exported types of the executing assembly that implement interfaceType, in
+    /// reflection order. Abstract types are included; callers that cannot use them filter them out.
+    /// </summary>
+    private static IEnumerable<Type> GetDriverTypes(Type interfaceType)
+    {
+        return Assembly.GetExecutingAssembly()
+                       .GetExportedTypes()
+                       .Where(x => x.GetInterfaces().Contains(interfaceType));
+    }
+
+    /// <summary>
+    /// Creates the first implementation of interfaceType whose simple class Name equals name, or
+    /// returns null when there is none, so each caller can throw its own message.
+    /// </summary>
+    private static object? CreateDriverByName(Type interfaceType, string name)
+    {
+        var driverType = GetDriverTypes(interfaceType).FirstOrDefault(x => x.Name == name);
+        return driverType?.FullName is { } fullName
+                       ? Assembly.GetExecutingAssembly().CreateInstance(fullName)
+                       : null;
     }
 
     /// <summary>
@@ -302,26 +320,8 @@
     /// </summary>
     public virtual IProtocol SearchProtocolDriver(string name)
     {
-        var assembly = Assembly.GetExecutingAssembly();
-        var allDriverTypes = assembly.GetExportedTypes()
-                                     .Where(
-                                             x => x.GetInterfaces()
-                                                   .Contains(typeof(IProtocol)));
-
-        foreach (var item in allDriverTypes)
-        {
-            if (item.Name != name || item.FullName is null)
-            {
-                continue;
-            }
-
-            if (assembly.CreateInstance(item.FullName) is IProtocol protocolDriver)
-            {
-                return protocolDriver;
-            }
-        }
-
-        throw new ApplicationException("Protocoll driver not found: " + name);
+        return (IProtocol?) CreateDriverByName(typeof(IProtocol), name)
+               ?? throw new ApplicationException("Protocoll driver not found: " + name);
     }
     /// <summary>
     /// Same lookup as SearchProtocolDriver but for IPortDriver types; InitDeviceDriver passes names
@@ -329,26 +329,8 @@
     /// </summary>
     public virtual IPortDriver SearchPortDriver(string name)
     {
-        var assembly = Assembly.GetExecutingAssembly();
-        var allDriverTypes = assembly.GetExportedTypes()
-                                     .Where(
-                                             x => x.GetInterfaces()
-                                                   .Contains(typeof(IPortDriver)));
-
-        foreach (var item in allDriverTypes)
-        {
-            if (item.Name != name || item.FullName is null)
-            {
-                continue;
-            }
-
-            if (assembly.CreateInstance(item.FullName) is IPortDriver portDriver)
-            {
-                return portDriver;
-            }
-        }
-
-        throw new ApplicationException("Port driver not found: " + name);
+        return (IPortDriver?) CreateDriverByName(typeof(IPortDriver), name)
+               ?? throw new ApplicationException("Port driver not found: " + name);
     }
 
     /// <summary>
@@ -358,15 +340,9 @@
     public virtual List<string> GetDevices(string portName)
     {
         var devices = new List<string>();
-        var assembly = Assembly.GetExecutingAssembly();
-
-        var allDriverTypes = assembly.GetExportedTypes()
-                                     .Where(
-                                             x => x.GetInterfaces()
-                                                   .Contains(typeof(IDevice)))
+        var driverTypes = GetDriverTypes(typeof(IDevice))
                                      .Where(Devices.ProductionFilter.ProductionFilter.IsInProduction);
 
-        var driverTypes = allDriverTypes;
         foreach (var item in driverTypes)
         {
             // Types without a static PortTypes property are skipped before GetStaticProperty is
